When a success callback passed to the recalculate call or to any of the three time card approval calls throws, the whole operation is reported as failed. The failed callback runs after success has already started, the method returns false, and the log blames the server call, even though the server has finished the work. A user could then be told that an approval did not go through when it did. The outcome should reflect only the server call. An exception from a success callback should still be logged and not escape, but under an entry that tells it apart from a failed call.

The four methods that take callbacks share one shape. Each awaits the proxy call, invokes success, and returns, all inside a single try block. The catch below logs under the method's name, invokes failed and returns false. That catch is meant for a server call that goes wrong, but it also covers the line that hands control to the caller's own code.

So two different events end up in one handler. If the server call throws, nothing is known to have been done and reporting failure is right. If the call completes and the callback then throws, the server has already answered, and reporting failure is wrong. These are writes: an approval or a recalculation has taken place, and a caller told false may well prompt the user to do it again.

Take UpdateTimeCardApproved with payrollID 42 and approved true, where the server answers true and the success callback throws an InvalidOperationException. Under the present lines, results is true, success starts and throws, the exception is saved as "TimeCardTask.UpdateTimeCardApproved", failed runs, and the method returns false. Both callbacks have been entered for one request, and the log entry looks just like a failure of the server call. With the new lines the exception is saved as "TimeCardTask.UpdateTimeCardApproved.success", failed never runs, and the method returns true, which is what the server said.

If instead the proxy call itself throws for the same arguments, both versions behave alike: one entry under "TimeCardTask.UpdateTimeCardApproved", failed invoked, false returned, success never entered. That path is the one the catch is there for, and I want it to stay exactly as it is.

The await uses ConfigureAwait(false), so success probably often runs off the UI thread. A callback that touches the screen without dispatching is then a plausible source of exactly this kind of exception, which makes the mix-up more than theoretical. I am not changing which thread the callbacks run on; I only want a fault there to be recorded for what it is.

The simplest fix would be to move the success invocation below the try block and leave it bare. I reject that because a throwing callback would then fault the returned task, and callers who today get a boolean in that case would suddenly have an exception to handle. Swallowing it silently would be worse, since the log entry is the only trace of the fault. So the callback gets its own try, which logs and carries on. As four methods need the same treatment, a small private helper, InvokeSuccess, holds it once; it takes the name to log under and the callback.

In the approval methods, results has to be declared before the try so that it is still in scope afterwards. The compiler accepts this without an initial value because the catch always returns, so results is assigned on every path that reaches the callback. The boolean is passed on through a small lambda, which lets one helper taking a plain Action serve both callback types. A null callback remains fine: the lambda keeps the null-conditional call, and the helper uses one too for the recalculate method, which passes its Action directly.

A server answer of false is a separate case that must not drift. Today success receives that false and the method returns it, without failed running, and the new lines do the same. If success throws while handling a false answer, the return value is still false, but failed no longer fires, because the call itself completed. An async lambda passed as a callback that throws after its first await is out of reach of any try here, before and after. A failed callback that throws still escapes the method as it does now; that does not misreport the server's outcome, so I leave it alone.

Several comments would become untrue. The header says each method logs any exception under its own name before reporting failure, the recalculate summary says any exception gives false and the failed callback, and the supervisor approval comment says failed runs only on an exception. Each has to speak of the server call specifically, and the header should mention the ".success" suffix so that someone reading the logs can work out where it comes from. The comment on the employee approval, which defers to the supervisor rule, still holds.

Tests should pin down, for each of the four methods, that a throwing success callback leaves failed uninvoked, gives back the server's result (or true for the recalculation), and saves one exception under the suffixed name. A companion case should have the proxy throw and check that failed runs once, success does not run, and false comes back. Since each method creates its ApiProxy directly, such tests probably need a stubbed endpoint behind it.

@@ -2,8 +2,9 @@
  * Wraps the time-card endpoints of the API proxy. Two fetches return null on failure, while the
  * recalculate and approval calls return a boolean and drive optional success and failure
  * callbacks. Supervisor calls always pass GlobalContext.SelectedDivisionId, while the employee
- * approval calls and the pay-history fetch send no division. Each method logs any exception
- * through DataContext.SaveException under its own name before reporting failure.
+ * approval calls and the pay-history fetch send no division. Each method logs an exception from
+ * its server call through DataContext.SaveException under its own name before reporting failure.
+ * A success callback that throws is logged under that name plus ".success" and is not a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +55,9 @@
             }
         }
         /// <summary>
-        /// The server call yields no value, so success means only that it did not throw; any
-        /// exception gives false and the failed callback.
+        /// The server call yields no value, so success means only that it did not throw. An
+        /// exception from the call gives false and the failed callback; one from the success
+        /// callback is logged and still gives true.
         /// </summary>
         public static async Task<bool> SupervisorRecalculateTimeCard(DateTime startDate, DateTime endDate,
             List<int> employeeIDs, Action success = null, Action failed = null)
@@ -63,9 +65,6 @@
             try
             {
                 await new ApiProxy().SVATimeCard_SupervisorRecalculateTimeCardAsync(employeeIDs, startDate, endDate, divisionID: GlobalContext.SelectedDivisionId).ConfigureAwait(false);
-
-                success?.Invoke();
-                return true;
             }
             catch (Exception e)
             {
@@ -73,6 +72,9 @@
                 failed?.Invoke();
                 return false;
             }
+
+            InvokeSuccess("TimeCardTask.SupervisorRecalculateTimeCard", success);
+            return true;
         }
 
         public static async Task<bool> SupervisorUpdateTimeCardApproved(List<int> employeeID, int payrollID,
@@ -80,15 +82,13 @@
             Action failed = null)
         {
             
+            bool results;
             try
             {
                 // The server's boolean is both handed to success and returned, so success runs
                 // whenever the call completes, even when that boolean is false; failed runs only
-                // on an exception.
-                var results = await new ApiProxy().SVATimeCard_SupervisorUpdateTimeCardApprovedAsync(employeeID, payrollID, approved, divisionID: GlobalContext.SelectedDivisionId).ConfigureAwait(false);
-                success?.Invoke(results);
-                
-                return results;
+                // when the call itself throws, not when success does.
+                results = await new ApiProxy().SVATimeCard_SupervisorUpdateTimeCardApprovedAsync(employeeID, payrollID, approved, divisionID: GlobalContext.SelectedDivisionId).ConfigureAwait(false);
             }
             catch (Exception e)
             {
@@ -96,20 +96,21 @@
                 failed?.Invoke();
                 return false;
             }
+
+            InvokeSuccess("TimeCardTask.SupervisorUpdateTimeCardApproved", () => success?.Invoke(results));
+            return results;
         }
 
         public static async Task<bool> UpdateTimeCardApproved(int payrollID,
             bool approved, Action<bool> success = null,
             Action failed = null)
         {
+            bool results;
             try
             {
                 // Employee-side approval of their own time card for the payroll, with no division;
                 // the callbacks follow the same rule as the supervisor version.
-                var results = await new ApiProxy().Employee_UpdateTimeCardApprovedAsync(payrollID, approved).ConfigureAwait(false);
-                success?.Invoke(results);
-                
-                return results;
+                results = await new ApiProxy().Employee_UpdateTimeCardApprovedAsync(payrollID, approved).ConfigureAwait(false);
             }
             catch (Exception e)
             {
@@ -117,18 +118,19 @@
                 failed?.Invoke();
                 return false;
             }
+
+            InvokeSuccess("TimeCardTask.UpdateTimeCardApproved", () => success?.Invoke(results));
+            return results;
         }
 
         public static async Task<bool> UpdateTimeCardApprovedWithSignature(int payrollID, bool approved, string signature, Action<bool> success = null, Action failed = null)
         {
+            bool results;
             try
             {
                 // Sends the signature string with the approval through the newer proxy endpoint.
                 // The signature is passed as given, with no check here for null or empty.
-                var results = await new ApiProxy().Employee_UpdateTimeCardApprovedWithSignatureNewAsync(payrollID, approved, signature).ConfigureAwait(false);
-                success?.Invoke(results);
-                
-                return results;
+                results = await new ApiProxy().Employee_UpdateTimeCardApprovedWithSignatureNewAsync(payrollID, approved, signature).ConfigureAwait(false);
             }
             catch (Exception e)
             {
@@ -136,6 +138,26 @@
                 failed?.Invoke();
                 return false;
             }
+
+            InvokeSuccess("TimeCardTask.UpdateTimeCardApprovedWithSignature", () => success?.Invoke(results));
+            return results;
+        }
+
+        /// <summary>
+        /// Runs a success callback once the server call has completed. An exception from the
+        /// callback is logged under its own entry and goes no further, because the server has
+        /// already done the work and the result must not turn into a failure.
+        /// </summary>
+        private static void InvokeSuccess(string methodName, Action callback)
+        {
+            try
+            {
+                callback?.Invoke();
+            }
+            catch (Exception e)
+            {
+                DataContext.SaveException<Exception>(methodName + ".success", e);
+            }
         }
     }
 }
